A failed update of the alarm data wipes what the operator already had. If the server refuses a catalogue refresh or sends malformed XML, every alarm loses its display name, and a state update with mismatched arrays leaves a half-filled alarm list. One unreadable alarm entry also discards a name we knew before.

Keep the last good data in all these cases, but never use names read for another unit or mode. After a successful refresh, alarms already listed should show the new catalogue immediately. Return values and exceptions stay as they are.

The trouble starts with the order of work in setXML. It empties _AlmDataXMLList first and only then asks info for the structure list. When the result carries ErrorCode -1 the method returns -1 with the catalogue already gone, and when XElement.Parse throws on bad XmlData the caller gets the exception and an empty catalogue as well. One brief server fault during a refresh therefore costs every alarm its name.

That loss reaches the screen. The next setAlarmState searches an empty catalogue, finds nothing and leaves myStructAlmXML null on every entry. The alarm list panel reads myStructAlmXML.strDisplay and trims it with no null check on that line, so the damage is probably an exception there and not just a blank name.

Take a catalogue in which alarm 1 is named "Gate C0300042", that is Display "Gate ", SrcLID 42 and UnitID 3 in non-global mode. A refresh comes back with ErrorCode -1, then setAlarmState gets ID 1, state 2, source 0. With the present lines the entry has a null record. With the new ones setXML still returns -1, but the entry carries the "Gate C0300042" record from the earlier load.

setAlarmState has the same flaw on a smaller scale. It clears AlmDataList and refills it while indexing three arrays by the length of the first. With IDs 1 and 2, a single state 2 and sources 0 and 0, it clears the list, adds alarm 1 and then throws IndexOutOfRangeException at index 1. The old list is gone and the new one is half there. I want the same exception, raised before the list is touched.

The cure for both is to build the replacement aside and put it in place only when it is complete. For the catalogue I move the parsing into its own method, parseCatalogue, which returns a fresh list, and setXML assigns that to the field. Any exception from the parse leaves before the assignment, so the earlier list survives with no restore step. Copying the old list and putting it back on failure would also work, but every exit would have to remember to do it.

For AlmDataList I cannot simply assign a new list. The suspend control stores a reference to AlmDataList in a field of its own, so replacing the object would leave that control holding a list that no longer changes. I collect the entries in a local list first, then clear the existing object and add them to it. The list identity stays what it is now.

Keeping the old catalogue brings a risk that clearing it used to hide. info is settable, and its UnitID goes into both the request and the generated names. If someone switches from unit 3 to unit 4 and the fetch fails, unit 3 names must not be attached to unit 4 alarms that happen to share an ID. So I remember the unit and the isGlobal flag the catalogue belongs to and start from an empty one when either differs. A failed fetch after a switch then behaves as it does today.

I compare those two values and not the info object itself. A reconnect may well create a new XMLServerInfo for the same unit, and throwing the names away then would defeat the purpose. Two servers that use the same unit number and mode would be treated as one source; whether that can happen in a real installation still has to be checked.

There is also a partial failure inside a good reply. Each Alarm element is parsed in a try with an empty catch, so a non-numeric SrcLID or a camera without Display drops that alarm even if the last load knew it. In the catch I now read the element's own LogicalID, and if it is numeric I look the alarm up in the earlier catalogue once the loop ends. An alarm that was never known is still dropped, and so is one whose LogicalID is itself unreadable.

The position of those carried-over records matters. The lookup takes the first record with a matching ID, so adding an old record at the point of failure could let it beat a readable element with the same ID further down the document. I append them after all readable records, so fresh data always wins. An alarm that is absent from the new XML is not carried over, because absence is a legitimate answer from the server.

Since the catalogue can now change under a standing alarm list, I also want the two to agree. After a successful load setXML goes through AlmDataList and attaches the records again. Today an alarm listed before the load keeps its null record until the next setAlarmState; with the new code it gets its name right away. An alarm that has left the catalogue gets null, which is what the next state update would give it anyway. I skip this when AlmDataList has been set to null, because setXML works in that situation today.

Both places use one small method, attachAlarmXML, so the first-match rule exists once. I considered a dictionary keyed by ID, but it would need its own decision about duplicates, and lookup speed is not what is wrong here. One thing to check is threading: setXML now reads AlmDataList, so if refreshes and state updates run on different threads the two need to be serialised by the caller. I assume they probably run on the same one.

The comments need care because several describe the old behaviour. The file header says setXML must run before setAlarmState or nothing gets attached, the summary of setAlarmState promises a partly rebuilt list, and two remarks in the parser say a bad element is simply dropped. Each has to state the new rule. The return values of setXML do not move: -1 for ErrorCode -1, and 0 otherwise, even if some elements could not be read.

Tests should pin down a good load followed by ErrorCode -1 and then a state update that still finds its records, and the same with malformed XML, where the exception must still surface. A failed load after a UnitID change must give null records. A second load with a broken SrcLID for a known alarm should keep the earlier record, while a readable duplicate should win over it. For the list, a short state array must throw and leave the previous entries, AlmDataList must remain the same object across updates, and a load after setAlarmState must fill in the names.

@@ -3,7 +3,9 @@
  * structure list through info, parses each Alarm element into an AlarmDataXML record and appends a
  * padded ID to camera and DVR display names. setAlarmState then rebuilds AlmDataList from three
  * parallel arrays, attaching each alarm's catalogue record by ID. info must be set before setXML
- * runs, and setXML must run before setAlarmState or no records get attached.
+ * runs. Alarms listed before the catalogue is loaded get their records once setXML succeeds. A
+ * failed setXML or setAlarmState leaves the earlier catalogue or alarm list in place, except that
+ * a catalogue read for another unit or mode is never kept.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,20 @@
     public class ClsAlarm
     {
         /// <summary>
-        /// Catalogue filled by setXML and searched by ID in setAlarmState.
+        /// Last catalogue read successfully by setXML, searched by ID in attachAlarmXML. It is
+        /// always replaced as a whole, never changed while a refresh is under way.
         /// </summary>
         private List<AlarmDataXML> _AlmDataXMLList;
+
+        /// <summary>
+        /// Unit that _AlmDataXMLList belongs to; meaningless while the catalogue is empty.
+        /// </summary>
+        private Int64 _CatalogueUnitID;
+
+        /// <summary>
+        /// Value of info.isGlobal that _AlmDataXMLList belongs to.
+        /// </summary>
+        private bool _CatalogueIsGlobal;
 
         public List<AlarmData> AlmDataList
         {
@@ -69,15 +82,21 @@
 
         /// <summary>
         /// Returns -1 when the server reports ErrorCode -1, otherwise 0, even when some Alarm
-        /// elements were dropped.
+        /// elements could not be read. After a failure the earlier catalogue stays in use, unless
+        /// it was read for another unit or mode. On success the alarms already in AlmDataList take
+        /// their records from the new catalogue.
         /// </summary>
         public Int64 setXML()
         {
-            // Cleared before the fetch, so repeat calls replace rather than append, and a failed
-            // fetch leaves the catalogue empty.
-            if (this._AlmDataXMLList.Count > 0)
-            {
-                this._AlmDataXMLList.Clear();
+            // Alarm IDs and generated names belong to one unit, so the earlier catalogue is only
+            // worth keeping when this fetch asks for the same unit in the same mode.
+            Int64 nUnitID = info.UnitID;
+            bool bIsGlobal = info.isGlobal;
+            if (nUnitID != this._CatalogueUnitID || bIsGlobal != this._CatalogueIsGlobal)
+            {
+                this._AlmDataXMLList = new List<AlarmDataXML>();
+                this._CatalogueUnitID = nUnitID;
+                this._CatalogueIsGlobal = bIsGlobal;
             }
 
             ResultDat strResult = new ResultDat();
@@ -88,9 +107,34 @@
                 return -1;
             }
 
-            // Malformed XmlData makes Parse throw; this is outside the per-element catch, so the
-            // exception reaches the caller.
-            var xml = XElement.Parse(strResult.XmlData);
+            // Malformed XmlData makes parseCatalogue throw before the assignment, so the exception
+            // reaches the caller and the earlier catalogue stays.
+            this._AlmDataXMLList = this.parseCatalogue(strResult.XmlData);
+
+            // Alarms already listed follow the new catalogue without waiting for the next
+            // setAlarmState.
+            if (this.AlmDataList != null)
+            {
+                foreach (AlarmData alarm in this.AlmDataList)
+                {
+                    this.attachAlarmXML(alarm);
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds a new catalogue without touching the current one. An alarm whose element cannot
+        /// be read keeps its record from the current catalogue, if it has one there.
+        /// </summary>
+        private List<AlarmDataXML> parseCatalogue(string strXmlData)
+        {
+            List<AlarmDataXML> catalogue = new List<AlarmDataXML>();
+            List<int> unreadIDList = new List<int>();
+
+            // Outside the per-element catch, so malformed XML ends the whole parse.
+            var xml = XElement.Parse(strXmlData);
 
             // Descendants matches Alarm elements at any depth, not only direct children.
             var alarms = from AL in xml.Descendants("Alarm")
@@ -119,8 +163,8 @@
                                     switch (XR.Name)
                                     {
                                         case "LogicalID":
-                                            // int.Parse throws on a non-numeric value; the empty
-                                            // catch then drops the whole element.
+                                            // int.Parse throws on a non-numeric value; the catch
+                                            // below then treats the whole element as unreadable.
                                             item.nAlarmID = int.Parse(XR.Value);
                                             break;
                                         case "SrcType":
@@ -148,7 +192,7 @@
                     XR.Close();
 
                     // A missing Display attribute leaves strDisplay null, so Trim throws and the
-                    // element is dropped. Example: Display "Gate ", SrcLID 42 gives "Gate
+                    // element is unreadable. Example: Display "Gate ", SrcLID 42 gives "Gate
                     // C0000042" when global, or "Gate C0300042" with UnitID 3.
                     if (item.nSrcDevType == (int)AlarmSrcDevType.Camera)
                     {
@@ -175,48 +219,65 @@
                         item.strDisplay += (info.UnitID.ToString("D2") + item.nSrcLID.ToString("D5"));
                     }
                     // Reached only when parsing and naming succeed without an exception.
-                    this._AlmDataXMLList.Add(item);
+                    catalogue.Add(item);
                 }
                 catch
                 {
-                }
-            }
-
-            return 0;
+                    // Without a readable ID of its own the element cannot be matched to an earlier
+                    // record and is dropped.
+                    int nUnreadID;
+                    XAttribute idAttribute = al.Attribute("LogicalID");
+                    if (idAttribute != null && int.TryParse(idAttribute.Value, out nUnreadID))
+                    {
+                        unreadIDList.Add(nUnreadID);
+                    }
+                }
+            }
+
+            // Appended after all readable records: the search takes the first match, so a readable
+            // element with the same ID wins over the earlier record.
+            foreach (int nKeepID in unreadIDList)
+            {
+                AlarmDataXML earlier = this._AlmDataXMLList.FirstOrDefault(a => a.nAlarmID == nKeepID);
+                if (earlier != null)
+                {
+                    catalogue.Add(earlier);
+                }
+            }
+
+            return catalogue;
         }
 
         /// <summary>
         /// The three arrays are indexed in parallel by nAlarmIDList's length; a shorter state or
-        /// source array throws IndexOutOfRangeException, leaving AlmDataList partly rebuilt.
+        /// source array throws IndexOutOfRangeException before AlmDataList is touched.
         /// </summary>
         public void setAlarmState(int[] nAlarmIDList, short[] nAlarmStateList, short[] nSourceTypeList)
         {
-            if (this.AlmDataList.Count != 0)
-            {
-                this.AlmDataList.Clear();
-            }
+            List<AlarmData> rebuilt = new List<AlarmData>();
             for (int i = 0; i < nAlarmIDList.Length; i++)
             {
                 AlarmData item = new AlarmData();
                 item.nAlarmID = nAlarmIDList[i];
                 item.nAlarmState = nAlarmStateList[i];
                 item.nSourceType = nSourceTypeList[i];
-                if (this._AlmDataXMLList != null)
-                {
-                    // Linear search where the first match wins for duplicate IDs; the record is
-                    // shared by reference, and no match leaves myStructAlmXML null.
-                    for (int j = 0; j < this._AlmDataXMLList.Count; j++)
-                    {
-                        if (this._AlmDataXMLList[j].nAlarmID == item.nAlarmID)
-                        {
-                            item.myStructAlmXML = this._AlmDataXMLList[j];
-                            break;
-                        }
-                    }
-                }
-                this.AlmDataList.Add(item);
-                item = null;
-            }
+                this.attachAlarmXML(item);
+                rebuilt.Add(item);
+            }
+
+            // Refilled in place rather than replaced, because callers keep a reference to the list
+            // object itself.
+            this.AlmDataList.Clear();
+            this.AlmDataList.AddRange(rebuilt);
+        }
+
+        /// <summary>
+        /// Linear search where the first match wins for duplicate IDs; the record is shared by
+        /// reference, and no match sets myStructAlmXML to null.
+        /// </summary>
+        private void attachAlarmXML(AlarmData item)
+        {
+            item.myStructAlmXML = this._AlmDataXMLList.FirstOrDefault(a => a.nAlarmID == item.nAlarmID);
         }
 
     }
